The character can only teleport when something outside calls for it, and the wait between teleports is fixed at 3 seconds with no way to change it. I'd like the cooldown to be a setting, and an optional mode where the owning peer teleports by itself on a regular interval. That way an arena can keep the character moving around without any trigger setup. It is off by default, so existing scenes behave as they do now. One visible difference: a teleport attempt in a scene with no tagged locations should simply do nothing rather than spawn an effect and fail.

Today a teleport only happens when `Teleport()` is called from outside this class. It returns early unless `timer` is above 3 and the peer owns the object. It then spawns the effect, picks a random object tagged "TeleportLocation", reads its travel direction, zeroes `timer`, moves to that location's x and y and spawns a second effect. `Update` counts the timer on the owner with `this.timer += Time.deltaTime;` at the end of the owner-only part. Nothing else reads it.

That leaves two gaps. The 3 is a literal in the guard, so every scene gets the same cooldown. And there is no way to have the character teleport on its own. Every scene that wants regular relocation has to build a trigger that calls `Teleport()`. Both are about when a teleport happens, so I treat them as one option set. I add a public `teleportCooldown` defaulting to 3.0f, a public `autoTeleport` bool defaulting to false, and a public `autoTeleportInterval` defaulting to 8.0f. With these defaults an existing scene changes in nothing but the empty-scene case below. Scene setup that assigns `movementSpeed`, `model`, `animationModel` and `teleportEffect` still compiles and gets the same behaviour, since the new fields have initializers.

The guard becomes `timer <= teleportCooldown || !networkView.isMine`. It stays a strict comparison, so "more than the cooldown" keeps its meaning. The comment above it names the field instead of the number.

The automatic part lives in `Update`, right after the timer is incremented. That point is already past the `networkView.isMine` early return, so only the owner ever triggers it. That matches `Teleport()` refusing on other peers anyway. I considered calling `Teleport()` whenever `timer > autoTeleportInterval` and letting its own guard sort things out. But if the interval is set below the cooldown, the guard refuses every frame in between. Each refusal still prints "Check for teleport.", so the log would fill with one line per frame. Checking against `Mathf.Max(autoTeleportInterval, teleportCooldown)` avoids that. Because the comparison is strict and `Teleport()`'s guard is `timer <= teleportCooldown`, any timer above the larger value also passes the guard. The first call therefore succeeds, and `Teleport()` zeroes the timer, which ends the cycle.

With interval 8 and cooldown 3, suppose one frame leaves timer at 7.99 and the next at 8.01. The second frame calls `Teleport()`, which passes its guard, relocates and sets timer to 0, so the next automatic teleport comes about eight seconds later. With interval 1 and cooldown 3, the call waits until the timer passes 3, for example 3.01. Under the present code neither case exists; the timer climbs without bound until some outside call arrives. With `autoTeleport` false the new block never runs and the timer behaves exactly as it does now.

Automatic teleporting exposes a weakness in `Teleport()`. It spawns the first effect before it looks for destinations. With no tagged objects in the scene, `Random.Range(0, 0)` returns 0 and `possibleTeleportLocations[choice]` throws. That happens after an effect has been network-instantiated and before `timer = 0`. As a one-off manual call that is merely untidy. With `autoTeleport` on, the timer never resets, so every frame would spawn another networked effect and throw again.

So the lookup moves ahead of the first `Network.Instantiate`. When the array is empty, `Teleport()` logs that it found no locations, sets `timer` to 0 and returns. Resetting the timer means an automatic teleport retries only after another full wait rather than every frame. For a manual call it means another cooldown must pass before the next try, which seems reasonable for a failed attempt. When locations exist, the steps run as today: effect, random choice, direction, timer reset, move, effect. The only difference is that `FindGameObjectsWithTag` runs before the "Should be teleporting..." log instead of after the first effect, and neither step depends on the other.

The header comment at the top says the owner "may teleport" and then describes the jump. I extend it to say that a teleport waits for `teleportCooldown` and that `autoTeleport` makes the owner teleport by itself once the timer passes `autoTeleportInterval`, never sooner than the cooldown allows. Otherwise the comment would suggest teleports are only ever requested from outside.

Other edge cases. A cooldown of 0 or below lets any call with a positive timer through, which is what the setting literally asks for. An interval of 0 with auto on falls back to the cooldown through `Mathf.Max`. Non-owner peers never count the timer and never reach the new block, so their copies keep following the owner's position over the network. They keep turning their models from the x change, as before. `Jump()` and the gravity code are untouched.

A test should pin down several things. With defaults, `Teleport()` refuses at timer 3 and proceeds at 3.01. Setting `teleportCooldown` to 5 moves that boundary to 5. With `autoTeleport` on, no call happens while the timer is at or below the larger of interval and cooldown, and exactly one call happens on the first frame past it, after which the timer is 0. With no tagged locations, `Teleport()` spawns no effect, throws nothing and leaves the timer at 0.

@@ -4,6 +4,9 @@
  * last frame, but only the owning peer moves it, counts the teleport timer and may teleport.
  * Teleport jumps to a random tagged location, takes its new travel direction from that location
  * and leaves an effect at both ends.
+ * A teleport waits until the timer passes teleportCooldown. With autoTeleport set, the owner also
+ * teleports by itself once the timer passes autoTeleportInterval, never sooner than the cooldown
+ * allows.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 	public float jumpSpeed = 10.0f;
 	
 	public GameObject teleportEffect;
+	// Seconds that must pass on the timer before a teleport is allowed.
+	public float teleportCooldown = 3.0f;
+	// When set, the owner teleports by itself once the timer passes autoTeleportInterval.
+	public bool autoTeleport = false;
+	public float autoTeleportInterval = 8.0f;
 	
 	public int direction = 1;
 	private float previousX;
@@ -62,6 +70,12 @@
 		
 		this.timer += Time.deltaTime;
 		
+		// Teleport refuses until the timer passes the cooldown, so the automatic teleport waits
+		// for whichever of the two is longer instead of asking every frame in between.
+		if(autoTeleport && timer > Mathf.Max(autoTeleportInterval, teleportCooldown)) {
+			Teleport();
+		}
+		
 	}
 	
 	public void Jump() {
@@ -70,14 +84,24 @@
 	
 	public void Teleport() {
 		Debug.Log("Check for teleport.");
-		// Teleporting needs more than 3 seconds on the timer, which only the owner counts.
-		if(timer <= 3 || !networkView.isMine)
+		// Teleporting needs more than teleportCooldown seconds on the timer, which only the owner
+		// counts.
+		if(timer <= teleportCooldown || !networkView.isMine)
 			return;
+		
+		// Look for destinations before leaving any effect behind. With none in the scene there is
+		// nowhere to go; the timer starts over so an automatic teleport only retries after
+		// another full wait.
+		GameObject[] possibleTeleportLocations = GameObject.FindGameObjectsWithTag("TeleportLocation");
+		if(possibleTeleportLocations.Length == 0) {
+			Debug.Log("No teleport locations found.");
+			timer = 0;
+			return;
+		}
 		
 		Debug.Log("Should be teleporting...");
 		Network.Instantiate(teleportEffect, this.transform.position, Quaternion.identity, 0);
 		
-		GameObject[] possibleTeleportLocations = GameObject.FindGameObjectsWithTag("TeleportLocation");
 		int choice = Random.Range(0, possibleTeleportLocations.Length);
 		direction = possibleTeleportLocations[choice].GetComponent<ArenaMasterCollider>().val;
 
